The card table parser gives up at the first malformed cell. A single bad value, such as text typed into the Rank column, ends parsing at that row. Every card after it silently disappears from the game, even though those rows are fine. I want an opt-in way to skip only the offending row, with a warning that says where it was, and keep reading the rest of the table. Existing callers that load the cards today must behave exactly as they do now. Only code that asks for the lenient mode should see the difference.

Today `ToList` wraps the whole `while (data.NextLine())` loop in one try/catch. Each row is parsed column by column into a fresh `XCard` and added with `list.Add(element)` only after all twelve columns have been read. When any `GetInt` call throws, for instance on a cell that is not a number, control leaves the loop entirely. The catch logs one error built from `data.Row`, `data.Column`, the message and `data.TableName`. Then the partial list is returned. So the failing row and every row after it are lost. The loss is visible only through one log line.

That is a sensible default for a strict build: a broken table should be noticed. For content editing it is harsh, though. One typo in the middle of the card sheet hides every later card. The album, the photo view and the trip logic all work from `Cards`, so they quietly see fewer entries. What is missing is a way to keep the good rows.

The structure already suggests the cut. The per-row work is self-contained: it reads columns in order and produces one `XCard`. I pull that block out into a private static `ReadRow(DataStream data)` that builds and returns the element. The loop then decides what to do when a row fails. `ToList` gains an optional parameter `bool skipBadRows = false`. With the default, the loop calls `list.Add(ReadRow(data))` directly. An exception propagates to the same outer catch as before, with the same log text and the same `Row`/`Column` values, because nothing touches the stream between the throw and the log. When the flag is true, each row is parsed inside its own try/catch. The catch logs a warning with the row, column, message and table name, and the loop moves on to the next `NextLine()`.

I use an optional parameter rather than a second overload because the only existing call is `XCard.ToList(data4)`. That still compiles and binds to the same behaviour with one method. Another path the code suggests is catching around individual `GetInt` calls and storing a fallback such as `int.MinValue`. I reject that. It would fabricate cards with half-valid data: a card whose Rank is silently wrong would then match no rank filter in the trip logic. It would also blur the existing meaning of `int.MinValue`, which stands for an empty cell. Dropping the whole row is more honest.

One assumption needs checking. The lenient path relies on `NextLine()` moving cleanly to the next row even when the previous row stopped partway through its columns. That is probably how `DataStream` works, since the loop already calls it between rows without ever consuming a trailing marker. It still has to be confirmed against `DataStream` itself. If `NextLine()` itself throws, that exception is outside the inner try. It still ends parsing through the outer catch in both modes. I adjust that catch's comment to say so.

Edge cases stay as they are. An empty int cell is not an error: `GetInt` stores `int.MinValue` and the row is kept in both modes. A row that fails on its last string column, `Note`, is dropped whole, because `ReadRow` returns nothing when it throws. The element is never added half-filled, which matches the old guarantee that `list.Add` only happens after all twelve reads.

Consider a table of three rows where row 2 has "abc" in the Rank cell. Today, and with the default after the change, row 1 is returned. Parsing stops with an error at row 2's Rank column, and the list holds one card. With `skipBadRows` set to true, a warning names row 2 and its column. Rows 1 and 3 are returned, so the list holds two cards. A table where row 2 merely leaves Rank empty yields three cards in every mode, with row 2's `Rank` equal to `int.MinValue`.

Several comments become inaccurate and need mending. The file header says nothing about skipping, so I add a sentence describing the opt-in mode. The inline remark that a non-number "throws and ends parsing at this row" moves into `ReadRow`. It now says the row is dropped when bad rows are skipped and parsing ends otherwise. The summary on `ToList` gets a line describing the parameter, in the same language as the existing summary.

A test should pin down three things. A clean table parses identically in both modes. A malformed cell in the default mode produces exactly the rows before it. In the lenient mode the same table produces every row except the bad one, in original order. It is also worth asserting that an empty int cell never counts as bad.

Nothing outside this method changes shape. `XCard`'s properties, their private setters and the column order are untouched. So the stored table format and all existing readers of `Card.Rank`, `Card.Name` and `Card.Area` keep getting the same values.

@@ -2,7 +2,8 @@
  * Parses the card table into XCard objects, twelve columns per row read in fixed order. These are
  * an int ID and an int Name, a Scenename string, five int columns (ThumbnailID, ImgNotice,
  * ImgDisplay, ImgFrame, Rank) and an int NPC. Area, Environment and Note strings follow. GameData
- * indexes the cards by ID.
+ * indexes the cards by ID. By default a malformed cell ends parsing at its row; callers may
+ * instead ask ToList to skip such rows with a warning and keep reading the rest of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -77,43 +78,67 @@
 
         /// <summary>
         /// 反序列化集合
+        /// skipBadRows为true时，出错的行会被跳过并打印警告，继续解析后面的行
         /// </summary>
-        public static List<XCard> ToList(DataStream data)
+        public static List<XCard> ToList(DataStream data, bool skipBadRows = false)
         {
             var list = new List<XCard>();
             try
             {
                 while (data.NextLine())
                 {
-                    XCard element = new XCard();
-                    element.ID = data.GetInt();
-                    // Name is read as an int, not as text; like the other int columns it is stored
-                    // raw and not looked up in any other table here.
-                    element.Name = data.GetInt();
-                    element.Scenename = data.GetString();
-                    element.ThumbnailID = data.GetInt();
-                    element.ImgNotice = data.GetInt();
-                    element.ImgDisplay = data.GetInt();
-                    element.ImgFrame = data.GetInt();
-                    // Every int column follows GetInt's rule: an empty cell stores int.MinValue,
-                    // while a non-number throws and ends parsing at this row.
-                    element.Rank = data.GetInt();
-                    element.NPC = data.GetInt();
-                    // Area and Environment are plain strings of the same type as the keys of
-                    // GameData.Area and GameData.Environment, but nothing here checks that a
-                    // matching entry exists.
-                    element.Area = data.GetString();
-                    element.Environment = data.GetString();
-                    element.Note = data.GetString();
-                    list.Add(element);
+                    if (!skipBadRows)
+                    {
+                        list.Add(ReadRow(data));
+                        continue;
+                    }
+                    try
+                    {
+                        list.Add(ReadRow(data));
+                    }
+                    catch (Exception e)
+                    {
+                        // The whole row is dropped; Row and Column locate the failing cell.
+                        Debug.LogWarningFormat("xml row skipped at [{0},{1}].{2}.{3}\n", data.Row, data.Column, e.Message, data.TableName);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Row and Column locate the failing cell.
+                // Row and Column locate the failing cell. When bad rows are skipped, only a
+                // failure outside a row's columns (such as in NextLine) reaches here.
                 Debug.LogErrorFormat("xml error at [{0},{1}].{2}.{3}\n{4}\n", data.Row, data.Column, e.Message, data.TableName, e.StackTrace);
             }
             return list;
         }
+
+        /// <summary>
+        /// 反序列化一行，出错时抛出异常，不会返回半填充的对象
+        /// </summary>
+        private static XCard ReadRow(DataStream data)
+        {
+            XCard element = new XCard();
+            element.ID = data.GetInt();
+            // Name is read as an int, not as text; like the other int columns it is stored
+            // raw and not looked up in any other table here.
+            element.Name = data.GetInt();
+            element.Scenename = data.GetString();
+            element.ThumbnailID = data.GetInt();
+            element.ImgNotice = data.GetInt();
+            element.ImgDisplay = data.GetInt();
+            element.ImgFrame = data.GetInt();
+            // Every int column follows GetInt's rule: an empty cell stores int.MinValue,
+            // while a non-number throws; ToList then drops this row if bad rows are
+            // skipped, and otherwise ends parsing here.
+            element.Rank = data.GetInt();
+            element.NPC = data.GetInt();
+            // Area and Environment are plain strings of the same type as the keys of
+            // GameData.Area and GameData.Environment, but nothing here checks that a
+            // matching entry exists.
+            element.Area = data.GetString();
+            element.Environment = data.GetString();
+            element.Note = data.GetString();
+            return element;
+        }
     }
 }
